Reward descriptions belong to stage, PvP or event play, but that split is only written down in a comment about number ranges. Any code that wants to group or filter rewards by origin has to repeat those ranges itself. Make the origin of every defined reward description available from the reward constants, leaving the existing numbers, text keys and icons as they are.

The comment on RewardDescription says its numbers fall in bands: 1 to 5 for stage rewards, 100 to 102 for PvP and 200 to 202 for events. That is real domain knowledge, yet nothing in code carries it. The description table gives a text key and nothing more, so for PVP_BATTLE_REWARD a caller gets "pvp_battle_reward" and would have to compare integers, or inspect the key's prefix, to learn that it is a PvP reward. The prefix does not work across the board either, because the key "first_time_reward" says nothing about stages.

I want the split to be data beside the enum it describes. A small enum, RewardDescriptionGroup, names the three origins, and a dictionary, rewardDescriptionGroups, assigns one to each description. The alternative the comment suggests is a helper that tests ranges. I prefer the table for two reasons: it has the same shape as the dictionary just above it, and it states each membership explicitly. With ranges, a new number placed just outside a band would be misfiled or missed without anyone noticing; with a table, whoever adds a description sees two adjacent lists to extend.

The reward model casts its JSON integer straight to RewardDescription, so an undefined value can reach a lookup. Take 150: it lies in no band, and it has no entry in the new table, so indexing throws KeyNotFoundException while TryGetValue returns false. On a miss, TryGetValue also sets its out value to the enum's default, which is zero. If STAGE were zero, a caller that ignored the boolean would quietly treat an unknown reward as a stage reward. I therefore start the group at 1, which leaves zero without a name. The group numbers are purely internal, and I say so in the enum's comment so that nobody tries to align them with the JSON.

With the new table, PVP_BATTLE_REWARD gives PVP, FIRST_TIME_REWARD gives STAGE and EVENT_POINT_BONUS gives EVENT, while the text key for each of them remains what it is now. Everything here is additive: no existing member, number or string moves, so callers that read names, icons or description keys are unaffected. Two comments need to keep up. The file header says the tables lead to a text key or an icon path, which stops being the full list, and the RewardDescription comment should mention that each member also needs a group entry.

A test should walk every defined RewardDescription and assert that rewardDescriptionGroups contains it, since forgetting an entry for a new member is the likeliest future mistake. It should also check the members at the edges of each band against the expected group, and confirm that an undefined value such as 150 is not found. Showing groups in the interface would probably need localized headings, which I leave to whoever builds that screen.

@@ -1,5 +1,5 @@
 /*
- * Holds the reward enums and static tables that map each enum value to a text key or an icon
+ * Holds the reward enums and static tables that map enum values to a text key, a group or an icon
  * resource path. The reward models cast their JSON integers into RewardType and RewardDescription,
  * so these numbers must stay aligned with the integers in that JSON. Each table has one entry per
  * member of its enum, so indexing with a defined member finds a value. GOLD has its own name key
@@ -25,8 +25,19 @@
         }
 
         /// <summary>
+        /// The part of the game a RewardDescription belongs to. These values are not read from JSON.
+        /// They start at 1 so that a failed lookup, which yields 0, does not look like a group.
+        /// </summary>
+        public enum RewardDescriptionGroup
+        {
+            STAGE = 1,
+            PVP = 2,
+            EVENT = 3
+        }
+
+        /// <summary>
         /// The numbers fall in bands: 1 to 5 for stage rewards, 100 to 102 for PvP, and 200 to 202
-        /// for events. Each member has an entry in the description key table.
+        /// for events. Each member has an entry in the description key table and the group table.
         /// </summary>
         public enum RewardDescription
         {
@@ -81,6 +92,23 @@
         };
 
         /// <summary>
+        /// Dictionary RewardDescription - RewardDescriptionGroup
+        /// </summary>
+        public static Dictionary<RewardDescription, RewardDescriptionGroup> rewardDescriptionGroups = new Dictionary<RewardDescription, RewardDescriptionGroup> {
+            { RewardDescription.STAGE_REWARD, RewardDescriptionGroup.STAGE},
+            { RewardDescription.ONE_STAR_REWARD, RewardDescriptionGroup.STAGE},
+            { RewardDescription.TWO_STAR_REWARD, RewardDescriptionGroup.STAGE},
+            { RewardDescription.THREE_STAR_REWARD, RewardDescriptionGroup.STAGE},
+            { RewardDescription.FIRST_TIME_REWARD, RewardDescriptionGroup.STAGE},
+            { RewardDescription.PVP_GOLD_REWARD, RewardDescriptionGroup.PVP},
+            { RewardDescription.PVP_BATTLE_REWARD, RewardDescriptionGroup.PVP},
+            { RewardDescription.PVP_SEASON_REWARD, RewardDescriptionGroup.PVP},
+            { RewardDescription.EVENT_POINT, RewardDescriptionGroup.EVENT},
+            { RewardDescription.EVENT_POINT_BONUS, RewardDescriptionGroup.EVENT},
+            { RewardDescription.EVENT_REWARD, RewardDescriptionGroup.EVENT},
+        };
+
+        /// <summary>
         /// Invalid Reward ID.
         /// </summary>
         public const long INVALID_REWARD_ID = 0;
